Starting an isochronous input stream accepts zero or negative packet counts, queue depths and buffer counts. Reading into arrays that are too small fails only after the driver has handed over the inquiry, so that data is lost. Impossible start sizes should be refused with a clear argument error before any state changes. Undersized read arrays should be refused before the driver is asked, even when nothing is waiting.

At the top of startDataStreamThrow, packetsInInquiry goes straight into packetsPerSingleUrb, and an explicit inquirysInPendingQueue goes into _inquirysInPendingQueue, with no test of either. The comment there says the queue depth must be positive because it serves as a divisor, but nothing enforces it. The same comment says that an explicit depth does not raise inquirysInBuffer to the minimum, so a zero or negative buffer count also travels on towards the driver request.

The read side has the mirror problem. readDataStreamThrow issues READ_ISO_BUFFER first, and only when a full reply has arrived does Buffer.BlockCopy find out whether dataBuffer can hold dataBufferSizeInBytes. If it cannot, the exception comes after the driver has already given up that inquiry, so a caller who catches it and retries with a larger array probably gets the next inquiry, not the one that failed. A short descriptionBuffer probably fails later still, once the data has been copied.

I want both checks ahead of any side effect. For the start, that means testing the arguments before the first field assignment, and throwing ArgumentOutOfRangeException with the parameter name and value. Clamping bad values would be the other option, since a missing queue depth already gets lenient treatment, but quietly replacing an explicit zero would hide a caller's mistake. When the depth is null I leave inquirysInBuffer alone, because a low value is legitimately raised in that case. For the read, Buffer.ByteLength measures the array in bytes just as BlockCopy does, so it suits any primitive element type and rejects other arrays with an ArgumentException too.

Take a start with 5 inquiries, 8 packets and a queue depth of 0. Today the zero is stored and reaches the division that the comment warns about, which ends in a DivideByZeroException that names no argument; with the check, the call stops at once and names inquirysInPendingQueue. For a read that expects 8192 data bytes and 8 descriptors, a ushort[2048] offers 4096 bytes. Today the driver call runs and then BlockCopy throws ArgumentException; afterwards an ArgumentException still comes, but before the driver call. A ushort[4096] with 8 description entries passes both tests and is filled as before.

One difference is visible to callers: an empty reply currently returns with isEmpty set whatever the size of the arrays, while undersized ones will now be refused on every read. I think that is right, since such arrays could never receive a real inquiry. A null dataBuffer likewise fails immediately, through ByteLength. Tests should pin down zero and negative values for each start argument, a null depth with a low buffer count still being accepted, and arrays exactly at the limit and one element below it, with no driver request made in the refused cases. The comments about the divisor and the array size need rewording, because both conditions become guaranteed.

@@ -659,10 +659,22 @@
                         /// and each read returns 8192 data bytes followed by 8 descriptors.
                         /// </summary>
                         protected override void startDataStreamThrow(int inquirysInBuffer, int packetsInInquiry, int? inquirysInPendingQueue) {
+                            // Sizes that cannot describe a stream are refused before any field is
+                            // changed and before the driver is called.
+                            if (packetsInInquiry <= 0)
+                                throw new ArgumentOutOfRangeException("packetsInInquiry", packetsInInquiry, "An inquiry must hold at least one packet.");
+                            if (inquirysInPendingQueue != null) {
+                                if (inquirysInPendingQueue <= 0)
+                                    throw new ArgumentOutOfRangeException("inquirysInPendingQueue", inquirysInPendingQueue, "The pending queue must hold at least one inquiry.");
+                                // Without an explicit queue depth a low value is raised below.
+                                if (inquirysInBuffer <= 0)
+                                    throw new ArgumentOutOfRangeException("inquirysInBuffer", inquirysInBuffer, "The buffer must hold at least one inquiry.");
+                            }
+
                             packetsPerSingleUrb = packetsInInquiry;
                             // An explicit queue depth is used as given and does not raise
-                            // inquirysInBuffer to the minimum. It must be positive, because it is
-                            // used as a divisor below.
+                            // inquirysInBuffer to the minimum. The check above keeps it positive,
+                            // because it is used as a divisor below.
                             if (inquirysInPendingQueue != null)
                                 _inquirysInPendingQueue = (int) inquirysInPendingQueue;
                             else {
@@ -722,9 +734,17 @@
                         /// <summary>
                         /// One READ_ISO_BUFFER call fills totalBuffer. A reply of 0 bytes sets
                         /// isEmpty and leaves both output buffers untouched. Any other reply must
-                        /// be exactly totalBufferSizeInBytes long.
+                        /// be exactly totalBufferSizeInBytes long. Output buffers too small for one
+                        /// inquiry are refused before the driver is called.
                         /// </summary>
                         protected override unsafe void readDataStreamThrow(Array dataBuffer, UsbIsoPacketInfo[] descriptionBuffer, out bool isEmpty) {
+                            // Checked first, because an inquiry already taken from the driver would
+                            // be lost if it could not be copied out.
+                            if (Buffer.ByteLength(dataBuffer) < dataBufferSizeInBytes)
+                                throw new ArgumentException("The data buffer is too small for one inquiry.", "dataBuffer");
+                            if (descriptionBuffer.Length < packetsPerSingleUrb)
+                                throw new ArgumentException("The description buffer is too small for one inquiry.", "descriptionBuffer");
+
                             int nBytesReturned;
                             if (!EzUsbInterop.DeviceIoControl(ownerDevice.deviceHandleOverlapped, (uint)IOCTL.EZUSB_IOCTL_READ_ISO_BUFFER, ref itc_, ISO_TRANSFER_CONTROL.Marshal_SizeOf, totalBuffer, totalBufferSizeInBytes, out nBytesReturned, IntPtr.Zero))
                                 UsbCommon.GetLastWin32ErrorAndThrowUsbDeviceErrorException();
@@ -736,10 +756,10 @@
                                 if (nBytesReturned != totalBufferSizeInBytes)
                                     throw new IncorrectNsException(new DeviceErrorDescriptor("EzUSB READ_ISO_BUFFER operation incorrect result"));
 
-                                // BlockCopy counts bytes, whatever dataBuffer's element type is,
-                                // so dataBuffer must be a primitive array holding at least
-                                // dataBufferSizeInBytes bytes. For example, 8192 bytes fill a
-                                // ushort[4096].
+                                // BlockCopy counts bytes, whatever dataBuffer's element type is.
+                                // The check at the top has made sure that dataBuffer is a primitive
+                                // array holding at least dataBufferSizeInBytes bytes. For example,
+                                // 8192 bytes fill a ushort[4096].
                                 Buffer.BlockCopy(totalBuffer, 0, dataBuffer, 0, dataBufferSizeInBytes);
 
                                 fixed(byte* p = totalBuffer)
